The new-species banner slides in from the right and then stays on screen. Once it has stopped, its per-frame update still recomputes its position and writes it back every frame for as long as it is shown, and the elapsed time keeps growing without bound. Moving a collider that has no rigidbody is not free, so a banner that is standing still costs work every frame. It should do per-frame work only while it is actually sliding. The slide, the final position and when the banner starts accepting taps must stay exactly as they are. A call to Update after Destroy should simply do nothing.

Update runs every frame from the mode00 scene. Once Show has been called, the only early exit is the `m_Banner.activeSelf` check. After that it adds `Time.deltaTime` to `m_fTime`, reads `m_Banner.transform.position`, sets `pos.x` from `Mathf.Lerp(START_X, STOP_X, m_fTime / SLIDE_TIME)` and writes the position back. Lerp clamps its parameter, so after the first 0.3 seconds every frame writes the same x of -80. The banner never hides itself, and after Show nothing in this class deactivates it except Destroy. So this redundant write goes on for as long as the scene shows the banner.

The write is the expensive part. `m_Banner` carries a BoxCollider and no Rigidbody, which makes it a static collider in the physics scene. Setting the transform position marks it as moved, and the physics side then probably has to resync it on every frame. Each frame also pays for the `activeSelf` and `transform` property calls into the engine. Meanwhile `m_fTime` grows without limit, which is harmless for the tap check but pointless.

I want Update to stop touching the transform once the slide has finished. One option is to compare `m_fTime` against `SLIDE_TIME` at the top of Update and return early. That still leaves `m_fTime` climbing forever, and it relies on the float comparison staying true, which it would. A clearer approach is an explicit sliding flag, `m_bSliding`. Show sets it to true. Update returns at once when it is false. When `m_fTime` reaches or passes `SLIDE_TIME`, Update clamps `m_fTime` to exactly `SLIDE_TIME`, clears the flag and writes the final position one last time. The last frame then still lands on x = STOP_X because the Lerp parameter is exactly 1, and later frames cost a single bool test.

The flag also replaces the `activeSelf` check in Update. Before the first Show the flag is false, which matches the inactive banner. Show activates the banner and sets the flag in the same call. Nothing else deactivates the banner while it is sliding, so dropping the engine call changes nothing. For the frames that do move it, I keep a cached `m_BannerTransform` taken once in Initialize, so the property lookup does not repeat. Show and ShowSelectButton fetch the Renderer with GetComponent on each call. They run on events rather than every frame, but they belong to the same object lifetime, so I cache both renderers next to the transform in Initialize and use them there. Destroy clears these cached references along with `m_Banner` and `m_Select`, and it resets the flag. As a result, a stray Update after Destroy returns instead of dereferencing a destroyed transform. That is the one difference a caller could observe: today the same call would throw on the null `m_Banner`.

IsHitButton stays untouched. Its gate is `m_fTime < SLIDE_TIME`. With the clamp, `m_fTime` ends at exactly `SLIDE_TIME`, and `SLIDE_TIME < SLIDE_TIME` is false, so taps are accepted from the same frame as today. Before that frame `m_fTime` is still the plain running sum, so the banner refuses taps during the slide exactly as now. The raycast against the whole scene also stays. A collider-only raycast would be cheaper, but it would report a hit even when something nearer covers the banner, and that changes behaviour.

Here is an example with a steady `Time.deltaTime` of 0.1. Today the frames give `m_fTime` of 0.1, 0.2, about 0.3, then 0.4, 0.5 and so on. The x values are 400, 160, -80, then -80 again on every later frame, each written to the transform. Under the new lines the first frames are identical: 400, then 160. On the frame where `m_fTime` first reaches 0.3 it is pinned to 0.3, x is set to -80 and the flag drops. If float summation leaves the sum a hair under 0.3, that frame writes a value a hair above -80 and the next frame does the clamp. From then on Update returns immediately, `m_fTime` stays 0.3 and IsHitButton's time gate is open.

A second Show after the banner has settled sets `m_fTime` back to 0 and raises the flag again. The banner restarts from START_X on the next Update, just as it does today. Between that Show and the next Update it sits at its old spot, which is also unchanged. A very large single deltaTime, such as a hitch of 1.0 on the first frame, clamps straight to 0.3 and finishes in one frame. Today that frame would also write -80, but `m_fTime` would be 1.0.

The existing test, which runs Show, then Update, then expects no hit and later a hit, keeps passing because the tap gate reads the same values. A useful addition is to run Update well past `SLIDE_TIME` and check two things. The banner's x should equal STOP_X, and calling Update more times should leave both the position and the tap readiness unchanged. A test should also pin that a second Show restarts the slide from START_X.

@@ -19,7 +19,13 @@
 
 	private GameObject m_Banner;
 	private GameObject m_Select;
+	// 毎フレーム使うので保持しておく
+	private Transform m_BannerTransform;
+	private Renderer m_BannerRenderer;
+	private Renderer m_SelectRenderer;
 	private float m_fTime;
+	// スライド中だけ位置を更新する
+	private bool m_bSliding;
 
 	public void Initialize(float i_fModeY)
 	{
@@ -30,6 +36,10 @@
 		m_Select = prvCreateSprite("新種発見:選択", "mode00/new_species_select", false);
 		m_Select.transform.SetParent(m_Banner.transform, false);
 		m_Banner.SetActive(false);
+		m_BannerTransform = m_Banner.transform;
+		m_BannerRenderer = m_Banner.GetComponent<Renderer>();
+		m_SelectRenderer = m_Select.GetComponent<Renderer>();
+		m_bSliding = false;
 	}
 
 	private GameObject prvCreateSprite(string i_Name, string i_TexturePath, bool i_bEnabled)
@@ -43,21 +53,29 @@
 	public void Show()
 	{
 		m_fTime = 0.0f;
+		m_bSliding = true;
 		m_Banner.SetActive(true);
-		m_Banner.GetComponent<Renderer>().enabled = true;
-		m_Select.GetComponent<Renderer>().enabled = false;
+		m_BannerRenderer.enabled = true;
+		m_SelectRenderer.enabled = false;
 	}
 
 	public void Update()
 	{
-		if (!m_Banner.activeSelf)
+		// 止まった後は位置を書き換えない（コライダー付きの物を毎フレーム動かすと重い）
+		if (!m_bSliding)
 		{
 			return;
 		}
 		m_fTime += Time.deltaTime;
-		Vector3 pos = m_Banner.transform.position;
+		if (m_fTime >= SLIDE_TIME)
+		{
+			// 停止位置に合わせて終了
+			m_fTime = SLIDE_TIME;
+			m_bSliding = false;
+		}
+		Vector3 pos = m_BannerTransform.position;
 		pos.x = Mathf.Lerp(START_X, STOP_X, m_fTime / SLIDE_TIME);
-		m_Banner.transform.position = pos;
+		m_BannerTransform.position = pos;
 	}
 
 	// A press on the banner once it has slid in.
@@ -74,14 +92,18 @@
 
 	public void ShowSelectButton()
 	{
-		m_Banner.GetComponent<Renderer>().enabled = false;
-		m_Select.GetComponent<Renderer>().enabled = true;
+		m_BannerRenderer.enabled = false;
+		m_SelectRenderer.enabled = true;
 	}
 
 	public void Destroy()
 	{
 		UnityEngine.Object.Destroy(m_Banner);
+		m_bSliding = false;
 		m_Banner = null;
 		m_Select = null;
+		m_BannerTransform = null;
+		m_BannerRenderer = null;
+		m_SelectRenderer = null;
 	}
 }
